The call that returns heartbeats for all replicators is all or nothing. If one listed replicator cannot give its uptime or version, the whole request fails with a single error that need not say which one is broken. Replicators the host does not support vanish from the answer, with only a log warning. Add a GET endpoint at `api/v2/validation/heartbeatreport` that returns one entry per listed replicator: its name, friendly name, whether it is supported, and either its heartbeat or its error. One failure must not hide the others. The existing heartbeat endpoints must answer exactly as they do now.

`HearbeatAll` walks the names in `ReplicatorsList`, resolves each one and, when the replicator passes the existence check, reads `Uptime`, `Version` and `DatabaseVersion` from its `ValidationManager`. Those reads have no handler of their own inside the loop, so anything they throw goes to the catch at the end of the method. That catch returns a 400 with one `RequestErrorModel`, and the heartbeats already collected are thrown away.

The error in that 400 consists of the exception message, the `HearbeatError` code and the exception type name. Only the lookup failure, which is rethrown as "No cloud replicator id with name '...' was found", is certain to carry the replicator's name. If a database version cannot be read, the text is whatever the underlying exception says. Someone watching several replicators learns that one is broken, but not which one, and loses sight of the healthy ones too.

The opposite case is quieter. A name that fails the existence check is logged as unsupported and skipped, as the comment above the loop says. The caller gets a shorter list and has nothing to compare it with. A missing replicator and one that was never listed look the same from outside.

Take a list with three names, "aws", "azure" and "old". Suppose "aws" works, reading `DatabaseVersion` for "azure" throws an `InvalidOperationException` with the message "database is locked", and "old" is not supported. Today the loop adds the heartbeat for "aws", then fails on "azure", and the response is a 400 with `Error` "database is locked" and `ErrorType` "InvalidOperationException". Neither "aws" nor "azure" is mentioned, and the loop never gets as far as "old".

With the new endpoint the same state gives a 200 with three entries. "aws" has `IsSupported` true and a filled `Heartbeat` whose `ReplicatorString` is "v2//aws". "azure" has `IsSupported` true, no heartbeat, and an `Error` holding "database is locked" with the `HearbeatError` code. "old" has `IsSupported` false and the error raised by the existence check.

The tempting alternative is to catch failures inside the loop of `HearbeatAll` and carry on. I reject that, because an existing client that treats a 400 as the alarm would then see a 200 with one item fewer, which turns a visible failure into a silent one. Putting error entries into the same array is no better, since clients probably read every element as a `HeartbeatModel`. A separate route leaves the old contract alone and lets the new answer have the shape it needs.

A third endpoint with its own copy of the heartbeat code would be a poor result. `Hearbeat` and the loop in `HearbeatAll` already contain the same block: three reads, a trace line, the "v2//" string, the guarded lookup and the model initialiser. I move that block into `CreateHeartbeat`, and all three endpoints call it. The order inside stays as it is, so the trace line is still written before the lookup and the lookup still ends in the same exception text.

That move also removes the method-level `replicatorId` and `replicatorFriendlyName` variables. In the loop they are shared between passes, and a comment has to explain why values never carry over from one replicator to the next. As locals of `CreateHeartbeat` they cannot carry over at all. The compiler accepts them without initial values, because the catch around the lookup always throws and the return is reached only after both are assigned.

`CreateReportEntry` is where the isolation happens. It creates the entry with the name first, so even the earliest failure has something to identify it. Then, inside one try, it fills in the friendly name, resolves the replicator, runs the existence check, sets `IsSupported` and finally reads the heartbeat. The call to `GetServiceByName` belongs inside that try: in `HearbeatAll` it stands directly in the loop, and a resolver that throws for an unknown name would otherwise end the report as well.

The position of `IsSupported` matters. It becomes true only after the existence check passes, so false means the host could not offer the replicator, while true with an error means a replicator that should work did not answer. Those call for different reactions: the first may simply be an outdated entry in the list, the second is probably a real fault. A single available flag would blur them, and presence of `Heartbeat` already tells whether the replicator answered.

The friendly name is read before the resolver is called, so a failing entry still has the label a person would recognise. If the name has disappeared from `ReplicatorsList` between the copy and the lookup, the entry keeps its name and gets the lookup's error. The id is not repeated on the entry, because a successful heartbeat already includes it.

For the error I reuse `RequestErrorModel` with `HearbeatError`, built by a small `CreateHeartbeatError` that the catch in `HearbeatAll` now uses too. Clients that already read that model need nothing new for the error part. Each failed entry also writes a warning with the name and message, so the log shows the same thing as the response. The endpoint has no outer catch, since the only work outside `CreateReportEntry` is copying the names from a list held in memory.

The entry class sits beside the controller because nothing else needs it yet, and it has only plain properties, so it should serialise the same way as the other models. The route has no replicator segment and follows the pattern of the existing all-replicators route, so it has a different number of segments from the per-replicator heartbeat route and cannot be taken for it. The header comment says that errors are returned as 400, which would no longer hold for a failing replicator in the report, so I extend it.

Tests should use a stub resolver with one working, one throwing and one unsupported replicator. They should pin down that the report returns 200 with all three names in list order, that exactly one of `Heartbeat` and `Error` is set on each entry, and that `IsSupported` separates the last two cases. A second group should hold the old behaviour: `HearbeatAll` still answers 400 with `HearbeatError` when the throwing replicator is listed, still omits the unsupported one when it is not, and `Hearbeat` for "aws" still gives "v2//aws" with the listed id and friendly name.

@@ -6,7 +6,8 @@
  * combine uptime and version data from the ValidationManager with the id and friendly name stored
  * in ControllersHelper.ReplicatorsList. A replicator therefore has to be both resolvable and
  * listed there. Errors become RequestErrorModel values with codes from
- * CloudReplicatorValidationAndErrorCodes and are returned as 400.
+ * CloudReplicatorValidationAndErrorCodes and are returned as 400. The heartbeat report differs:
+ * a replicator that fails there gets its error in its own entry, and the others are still reported.
  */
 using System;
 using System.Collections.Generic;
@@ -145,9 +146,6 @@
 		[Route("api/v2/{replicatorName}/validation/heartbeat"), HttpGet]
 		public IActionResult Hearbeat(string replicatorName)
 		{
-			var version = "v2";
-			int replicatorId = 0;
-			string replicatorFriendlyName = string.Empty;
 			ModelConverters converters = null;
 
 			try
@@ -156,28 +154,7 @@
 				converters = ControllersHelper.GetModelConverter(rep);
 				ControllersHelper.CheckReplicatorAndThrowErrorIfNotExist(rep, replicatorName);
 
-				var uptime = rep.ValidationManager.Uptime;
-				var v = rep.ValidationManager.Version;
-				var dbVersion = rep.ValidationManager.DatabaseVersion;
-				Logger.LogTrace($"Heartbeat. Uptime: {uptime}. Version: {v}. Database version: {dbVersion}");
-
-				// Combines the fixed route version with the name. For example, replicatorName
-				// "aws" gives ReplicatorString "v2//aws".
-				var reversionAndId = version + "//" + replicatorName;
-				// A failed lookup is replaced by an exception that names the replicator, and the
-				// outer catch reports it as HearbeatError.
-				try
-				{
-					var v1 = ControllersHelper.ReplicatorsList[replicatorName];
-					replicatorId = v1.Key;
-					replicatorFriendlyName = v1.Value;
-				}
-				catch (Exception)
-				{
-					throw new Exception($"No cloud replicator id with name '{replicatorName}' was found");
-				}
-
-				return Ok(new HeartbeatModel { Uptime = uptime, Version = v, DatabaseVersion = dbVersion, ReplicatorString = reversionAndId, ReplicatorId = replicatorId, ReplicatorFriendlyName = replicatorFriendlyName });
+				return Ok(CreateHeartbeat(rep, replicatorName));
 			}
 			catch (Exception e)
 			{
@@ -193,11 +170,7 @@
 		[Route("api/v2/validation/heartbeatall"), HttpGet]
 		public IActionResult HearbeatAll()
 		{
-			// No converter is obtained in this method, so the catch builds its RequestErrorModel
-			// directly.
-			var version = "v2";
-			int replicatorId = 0;
-			string replicatorFriendlyName = string.Empty;
+			// No converter is obtained in this method, so the catch uses CreateHeartbeatError.
 			var heartbeats = new List<HeartbeatModel>();
 
 			try
@@ -209,7 +182,7 @@
 				// The names come from ReplicatorsList, and ToList copies them before the loop
 				// starts. A name whose replicator fails the existence check is logged as
 				// unsupported and skipped, so the returned list can be shorter than
-				// ReplicatorsList.
+				// ReplicatorsList. HeartbeatReport returns an entry for the skipped names too.
 				foreach (string replicatorName in cloudReplicatorNames.ToList())
 				{
 					var rep = CloudReplicationResolver.GetServiceByName<ICloudReplicator>(replicatorName);
@@ -228,29 +201,9 @@
 
 					if (reply == true)
 					{
-						var uptime = rep.ValidationManager.Uptime;
-						var v = rep.ValidationManager.Version;
-						var dbVersion = rep.ValidationManager.DatabaseVersion;
-						Logger.LogTrace($"Heartbeat. Uptime: {uptime}. Version: {v}. Database version: {dbVersion}");
-
-						var reversionAndId = version + "//" + replicatorName;
-						// The name was taken from ReplicatorsList itself, but if the lookup still
-						// throws, the whole call fails with HearbeatError and no partial list is
-						// returned.
-						try
-						{
-							var v1 = ControllersHelper.ReplicatorsList[replicatorName];
-							replicatorId = v1.Key;
-							replicatorFriendlyName = v1.Value;
-						}
-						catch (Exception)
-						{
-							throw new Exception($"No cloud replicator id with name '{replicatorName}' was found");
-						}
-
-						// replicatorId and replicatorFriendlyName are reassigned on every pass
-						// before this line, so values never carry over from an earlier replicator.
-						heartbeats.Add(new HeartbeatModel { Uptime = uptime, Version = v, DatabaseVersion = dbVersion, ReplicatorString = reversionAndId, ReplicatorId = replicatorId, ReplicatorFriendlyName = replicatorFriendlyName });
+						// If this throws, the whole call fails with HearbeatError and no partial
+						// list is returned.
+						heartbeats.Add(CreateHeartbeat(rep, replicatorName));
 					}
 				}
 
@@ -258,15 +211,98 @@
 			}
 			catch (Exception e)
 			{
-				var error = new RequestErrorModel
-				{
-					Error = e.Message,
-					ErrorCode = (int)CloudReplicatorValidationAndErrorCodes.HearbeatError,
-					ErrorType = e.GetType().Name,
-				};
-
-				return BadRequest(error);
-			}
+				return BadRequest(CreateHeartbeatError(e));
+			}
+		}
+
+		/// <summary>
+		/// Return one entry for every listed cloud replicator, with its heartbeat or its error.
+		/// </summary>
+		/// <returns>Report entries, in the order of the replicators list.</returns>
+		[Route("api/v2/validation/heartbeatreport"), HttpGet]
+		public IActionResult HeartbeatReport()
+		{
+			// The names are copied before any replicator is asked for its heartbeat.
+			var replicatorNames = ControllersHelper.ReplicatorsList.Select(s => s.Key).ToList();
+
+			return Ok(replicatorNames.Select(name => CreateReportEntry(name)).ToList());
+		}
+
+		/// <summary>
+		/// Builds the report entry of one replicator. A failure is stored in the entry and never
+		/// thrown, so it cannot affect the entries of other replicators.
+		/// </summary>
+		HeartbeatReportEntry CreateReportEntry(string replicatorName)
+		{
+			var entry = new HeartbeatReportEntry { ReplicatorName = replicatorName };
+
+			try
+			{
+				// Read first, so that a replicator that fails below still has its friendly name.
+				entry.ReplicatorFriendlyName = ControllersHelper.ReplicatorsList[replicatorName].Value;
+
+				var rep = CloudReplicationResolver.GetServiceByName<ICloudReplicator>(replicatorName);
+				ControllersHelper.CheckReplicatorAndThrowErrorIfNotExist(rep, replicatorName);
+				entry.IsSupported = true;
+
+				entry.Heartbeat = CreateHeartbeat(rep, replicatorName);
+			}
+			catch (Exception e)
+			{
+				Logger.LogWarning($"No heartbeat from cloud replicator with name {replicatorName}: {e.Message}");
+				entry.Error = CreateHeartbeatError(e);
+			}
+
+			return entry;
+		}
+
+		/// <summary>
+		/// Reads the heartbeat of a resolved replicator and adds its id and friendly name from
+		/// ReplicatorsList. A failed lookup is replaced by an exception that names the replicator.
+		/// </summary>
+		HeartbeatModel CreateHeartbeat(ICloudReplicator rep, string replicatorName)
+		{
+			var uptime = rep.ValidationManager.Uptime;
+			var v = rep.ValidationManager.Version;
+			var dbVersion = rep.ValidationManager.DatabaseVersion;
+			Logger.LogTrace($"Heartbeat. Uptime: {uptime}. Version: {v}. Database version: {dbVersion}");
+
+			int replicatorId;
+			string replicatorFriendlyName;
+			try
+			{
+				var v1 = ControllersHelper.ReplicatorsList[replicatorName];
+				replicatorId = v1.Key;
+				replicatorFriendlyName = v1.Value;
+			}
+			catch (Exception)
+			{
+				throw new Exception($"No cloud replicator id with name '{replicatorName}' was found");
+			}
+
+			return new HeartbeatModel
+			{
+				Uptime = uptime,
+				Version = v,
+				DatabaseVersion = dbVersion,
+				// The fixed route version and the name. For example, "aws" gives "v2//aws".
+				ReplicatorString = "v2//" + replicatorName,
+				ReplicatorId = replicatorId,
+				ReplicatorFriendlyName = replicatorFriendlyName,
+			};
+		}
+
+		/// <summary>
+		/// Describes a heartbeat failure without needing a replicator's converter.
+		/// </summary>
+		RequestErrorModel CreateHeartbeatError(Exception e)
+		{
+			return new RequestErrorModel
+			{
+				Error = e.Message,
+				ErrorCode = (int)CloudReplicatorValidationAndErrorCodes.HearbeatError,
+				ErrorType = e.GetType().Name,
+			};
 		}
 
 		/// <summary>
@@ -352,4 +388,35 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// State of one listed cloud replicator. Either Heartbeat or Error is set.
+	/// </summary>
+	public class HeartbeatReportEntry
+	{
+		/// <summary>
+		/// Name of the replicator, as used in the routes.
+		/// </summary>
+		public string ReplicatorName { get; set; }
+
+		/// <summary>
+		/// Friendly name of the replicator.
+		/// </summary>
+		public string ReplicatorFriendlyName { get; set; }
+
+		/// <summary>
+		/// True if the replicator was resolved and passed the existence check.
+		/// </summary>
+		public bool IsSupported { get; set; }
+
+		/// <summary>
+		/// Heartbeat, or null if it could not be read.
+		/// </summary>
+		public HeartbeatModel Heartbeat { get; set; }
+
+		/// <summary>
+		/// Reason for the missing heartbeat, or null if there is a heartbeat.
+		/// </summary>
+		public RequestErrorModel Error { get; set; }
+	}
 }
